Each of the multiplayer tests starts its host on a port written into the test, 27810 to 27814. If something on the machine already holds one of those ports, such as a second run of the suite from another checkout or a host left behind by a stopped run, the test fails for a reason that has nothing to do with the navigator. Each test should run on a port that is free when it starts, with host, guest and the awaited "hosting on" line all agreeing on it. Everything the tests check today must still be checked.

Each of the five tests starts the same way. It builds a host with `--host` and a literal port, waits for the line that names 127.0.0.1 and that port, and then calls `Guest` with the same number. So 27810 stands three times in the first test, 27811 three times in the second, and so on up to 27814. Nothing asks whether the port is available before the host process is launched with it.

That makes the outcome depend on the machine. If another process holds 27812, the host in the locations test probably cannot open it. The wait for `hosting on 127.0.0.1:27812` then fails, and the failure reads as though the host were broken. The two likeliest holders of these exact numbers are this suite itself, running from another checkout, and a host process that outlived an interrupted run. Distinct numbers per test only keep the five tests apart from each other. They do nothing about a second copy of the same five.

The literals also have to be kept in step by hand. A new test copied from an old one needs three numbers changed, and missing the one in the `Guest` call sends the guest to a different port from the one its host listens on. A single local `port` used in all three positions removes that mistake, which is worth having even on a machine where no port is ever taken.

The direct way is to let the operating system choose. Binding a loopback listener to port 0 yields a number that is free at that moment, which I can read back, release and hand to the host. I prefer this to walking upward from 27810 until something opens. Two runs started together would both probe 27810, both find it free, and both launch a host on it, because a real process needs far longer to come up than the probe takes. Numbers assigned by the system are much less likely to coincide between two runs.

I cannot tell from these tests whether the host speaks TCP or UDP, and the two protocols have separate port spaces. A port that is free for one can be busy for the other. So `FreePort` takes a TCP port from the system and then tries the same number as UDP while the TCP listener is still open. If the UDP bind throws a `SocketException`, that number is dropped and the loop asks for another. Twenty attempts is far more than should ever be needed, and after that the method throws an `InvalidOperationException` with a plain message, so a machine in a strange state fails clearly and does not loop forever. The listener is stopped in a `finally`, so it is closed on the successful path and on the retry alike.

A small window remains between releasing the port and the host opening it, and some other program could take the number then. Closing it completely would mean handing an open socket to a child process, or having the host accept port 0 and report what it got, and both reach beyond these tests. I keep the window short by calling `FreePort` on the line directly before the host is constructed. I also considered retrying the whole host start when the "hosting on" wait fails, but that would hide a host that truly fails to start, which these tests should expose.

Take the first test with 27810 already in use. Under the present lines the host is told `--host 27810`, the test waits for `hosting on 127.0.0.1:27810`, and that line probably never comes. Under the new lines the system might give 51342: the host is told `--host 51342`, the test waits for `hosting on 127.0.0.1:51342`, and `Guest(51342)` joins it. When nothing holds 27810, today's test goes ahead normally, and the new one does as well, only on a different number.

I keep the host construction and its `Expect` in each test body and do not fold them into a helper that returns a ready host. If the wait threw inside such a helper, the process would not yet belong to a `using` and could be left running, which is one of the very situations that causes trouble here. Left in the test, `using var host` owns the process before anything can throw. It also keeps the differences between tests readable: the sharing settings passed to `Data` in one, and the missing `--dedicated` in the terrain edit test.

Nothing that a test asserts about the navigator changes. The expected texts and the timeouts of 120 and 180 seconds after the guest joins stay as they are, and the wait for the hosting line still demands the exact port, so a host that listened somewhere else would still fail. `Guest` already takes an `int` and turns it into a string, so it needs no change, and the host argument uses the same `port.ToString()`.

The one assumption to check is that the host accepts any port number after `--host` and opens only that one. It probably does, since five different values work today, but if it also opened a neighbouring port, the probe would have to cover that too. `FreePort` needs no test of its own: all five tests run through it, and a wrong number shows at once as a missing hosting line. A useful manual check is to run the suite twice at the same time and see that both runs get past their hosting lines.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace ValheimNavigator.Tests
@@ -11,6 +14,33 @@
         private static string Data(string multiplayer = "") => HostProcess.NewData(
             "[08 - Multiplayer]\n" + multiplayer + "\n[09 - Performance]\nDetailedTerrainThreads = 1\nLoadBoostSeconds = 0\n\n[10 - Debug]\nLogCounters = true\n");
 
+        // A port of 127.0.0.1 that is free over both TCP and UDP, picked by the system for each test,
+        // so that another run of the suite or a host left over from a stopped one is not in the way.
+        // It is released on return: ask for it right before the host starts.
+        private static int FreePort()
+        {
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                var tcp = new TcpListener(IPAddress.Loopback, 0);
+                try
+                {
+                    tcp.Start();
+                    int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+                    using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+                    return port;
+                }
+                catch (SocketException)
+                {
+                    // Taken over UDP: ask for another.
+                }
+                finally
+                {
+                    tcp.Stop();
+                }
+            }
+            throw new InvalidOperationException("No port of 127.0.0.1 is free over both TCP and UDP.");
+        }
+
         private static HostProcess Guest(int port) =>
             new HostProcess(Data(), HostProcess.World("two_isles_bare"), "--join", port.ToString());
 
@@ -20,9 +50,10 @@
         [Fact]
         public void ADedicatedHostsTombstoneAndPiecesShowOnTheGuest()
         {
-            using var host = new HostProcess(Data(), HostProcess.World(), "--host", "27810", "--dedicated");
-            host.Expect("hosting on 127.0.0.1:27810");
-            using HostProcess guest = Guest(27810);
+            int port = FreePort();
+            using var host = new HostProcess(Data(), HostProcess.World(), "--host", port.ToString(), "--dedicated");
+            host.Expect($"hosting on 127.0.0.1:{port}");
+            using HostProcess guest = Guest(port);
             guest.Expect("visited zones, 5 player pieces", 180f);
             guest.Send("map shift", "wait 1", "press Tombs", "show");
             guest.Expect("text Grave0/Text: Ragnar");
@@ -38,9 +69,10 @@
         [Fact]
         public void AHostThatSharesNothingLeavesTheGuestOnItsOwnData()
         {
-            using var host = new HostProcess(Data("ShareMap = false\nShareLocations = false\n"), HostProcess.World(), "--host", "27811", "--dedicated");
-            host.Expect("hosting on 127.0.0.1:27811");
-            using HostProcess guest = Guest(27811);
+            int port = FreePort();
+            using var host = new HostProcess(Data("ShareMap = false\nShareLocations = false\n"), HostProcess.World(), "--host", port.ToString(), "--dedicated");
+            host.Expect($"hosting on 127.0.0.1:{port}");
+            using HostProcess guest = Guest(port);
             guest.Expect("this host does not share map data (ShareMap off)", 120f);
             guest.Send("navigator sync");
             guest.Expect("The host does not share its world locations (ShareLocations is off there).");
@@ -52,9 +84,10 @@
         [Fact]
         public void AGuestListsTheHostsLocationsAndFindsItsPortal()
         {
-            using var host = new HostProcess(Data(), HostProcess.World(), "--host", "27812", "--dedicated");
-            host.Expect("hosting on 127.0.0.1:27812");
-            using HostProcess guest = Guest(27812);
+            int port = FreePort();
+            using var host = new HostProcess(Data(), HostProcess.World(), "--host", port.ToString(), "--dedicated");
+            host.Expect($"hosting on 127.0.0.1:{port}");
+            using HostProcess guest = Guest(port);
             guest.Expect("world catalog from the host: 16 locations, 4 portals and 1 ships", 120f);
             guest.Send("navigator sync");
             guest.Expect("Received 16 locations, 4 portals and 1 ships from the host.");
@@ -68,9 +101,10 @@
         [Fact]
         public void AHostsTerrainEditReachesTheGuest()
         {
-            using var host = new HostProcess(Data(), HostProcess.World(), "--host", "27813");
-            host.Expect("hosting on 127.0.0.1:27813");
-            using HostProcess guest = Guest(27813);
+            int port = FreePort();
+            using var host = new HostProcess(Data(), HostProcess.World(), "--host", port.ToString());
+            host.Expect($"hosting on 127.0.0.1:{port}");
+            using HostProcess guest = Guest(port);
             guest.Expect("map data from the host: 1 edited zones", 180f);
         }
 
@@ -79,9 +113,10 @@
         [Fact]
         public void ADedicatedHostsTerrainEditsReachTheGuestWhereItWalks()
         {
-            using var host = new HostProcess(Data(), HostProcess.World(), "--host", "27814", "--dedicated");
-            host.Expect("hosting on 127.0.0.1:27814");
-            using HostProcess guest = Guest(27814);
+            int port = FreePort();
+            using var host = new HostProcess(Data(), HostProcess.World(), "--host", port.ToString(), "--dedicated");
+            host.Expect($"hosting on 127.0.0.1:{port}");
+            using HostProcess guest = Guest(port);
             guest.Send("move -445 -15");
             guest.Expect("map data from the host: 1 edited zones", 180f);
             guest.Send("map");
